The builder for a GBPCACHE clause only lets callers choose the option keyword. The leading GBPCACHE keyword cannot be supplied, so a caller cannot put in their own keyword node, and a builder seeded from an error node fails even after its option is set. We want callers to set the leading keyword through a `GBPCACHE` property on the builder, and to replace it when copying. An origin lacking it should get a generated one. Builder comments apply only to a generated keyword. A still-missing option should give the usual missing-member exception, with or without an origin.

The clause has two children, GBPCACHE and Keyword, but the builder only knows about one of them. Its single field is `keyword`, its constructor takes over only `origin.Keyword`, and its summary says outright that only Keyword has a builder field. The leading keyword is either reused from the origin by `Copy` or made by `Db2Emit`, and the caller has no say in either case.

This matters for two kinds of callers. The first holds a specific `Db2Keyword` for GBPCACHE, for instance one the parser made from a token, and wants it in the new node. `Db2Parser` already builds the clause from such an atom, so these objects do exist in the program. With the present builder that caller has to go around the builder entirely.

The second kind starts from an error node. Such a node probably has neither child, because it is made from raw text or a location. The builder accepts it as an origin, and the caller can set `Keyword`. However, `BuildImpl` then takes the origin branch, and `Copy` passes `this.GBPCACHE` to `CreateGbpcache` unconditionally. Nothing the caller can set on the builder changes that null argument.

Take an error node whose two children are null, and a builder on which `Keyword` is set to the ALL keyword. Under the present lines, `BuildImpl` calls `Copy` with ALL, and `Copy` calls `CreateGbpcache(null, ALL)`. `Db2Emit` hands the pair to the node constructor, which probably rejects the null with an `ArgumentNullException`. That exception also escapes unconverted, since the origin branch sits outside the `try`.

Under the new lines, the same builder finds neither its own `gBPCACHE` nor one on the origin. `ResolveLeadingKeyword` therefore asks `Db2Emit.Instance.Gbpcache` for a clause with ALL and takes its GBPCACHE child. `Copy` then receives ALL and that generated keyword, and the result is a complete node that is still registered through `TrackCopy` against the error node.

A second example is a healthy origin with leading keyword G1 and option CHANGED, where the caller supplies G2. There is no present equivalent, because `Copy` always reuses G1. With the new property, `ResolveLeadingKeyword` returns G2, and the result holds G2 and CHANGED. If the caller touches only `Keyword`, the builder still carries G1 from its constructor, so the result holds the same G1 instance as it does today.

I make the new property nullable in both directions, unlike `Keyword`, which rejects null when there is no origin. The difference is deliberate. A missing option cannot be guessed, whereas a missing leading keyword always has an answer: the origin's keyword if there is one, and otherwise a generated one. Null is therefore a meaningful way to drop an earlier choice, and it needs no exception.

For `Copy`, I put the new parameter last and make it optional. Calls that pass the option first and the token source second keep compiling and keep their meaning. An overload with the leading keyword in first position would read more naturally in clause order, but a call such as `Copy(null, null)` could then become ambiguous between the two signatures. The cost is that assemblies calling `Copy` have to be recompiled, which I take to be normal for projects built together.

I considered generating the missing keyword inside `Copy` itself. However, `Db2Emit.Instance.Gbpcache` is called with the builder's `Comments`, and `Copy` has no such value. Keeping generation in the builder leaves `Copy` a plain operation: it takes the given keyword or its own, and nothing else. A direct `Copy` of a node without a leading keyword therefore still fails unless the caller supplies one.

Comments need a clear rule. `CreateGbpcache` takes only the two children, so a fresh build with a supplied leading keyword has nowhere to pass `Comments`. I treat the supplied keyword as finished and use it as it stands. The comments are used only when `Db2Emit.Instance.Gbpcache` generates the keyword. The present origin branch already ignores `Comments`, so this is not a new kind of behaviour, but it belongs in the property's documentation, because a caller who sets both could otherwise be surprised.

For the error-node case, I take only the GBPCACHE child from the generated clause. That assumes `Db2Emit` attaches the comments to the leading keyword, which is probably so but still has to be checked. The alternative is to return the generated clause directly and call `TrackCopy` from the builder, which would put copy tracking in two places. Going through `Copy` keeps one route for every node that has an origin.

The exception handling changes slightly as well. The `try` now covers both branches, so an origin without an option and a builder without one either end in `GetMissingMemberException`, just as a fresh build does. A healthy origin supplies both children whenever the builder has none, so the wider `try` should make no difference to it. The visible difference is limited to incomplete origins, where a raw `ArgumentNullException` was never a useful answer to a build call.

The builder does not check that the supplied `Db2Keyword` really is the GBPCACHE keyword. The type is shared by other keywords, and the other ways of making the node probably do not check it either. I say so in the property's comment instead of introducing a rule that only the builder enforces. The summaries of the builder, `BuildImpl` and `Copy` also need to change, because those of the builder and `Copy` describe the leading keyword as something that cannot be chosen, and that of `BuildImpl` describes the exception conversion only for a build without an origin.

Tests should first pin that a healthy origin with only `Keyword` changed keeps the identical GBPCACHE instance. They should then cover a supplied leading keyword with and without an origin, and resetting it to null in both situations. For an error node, setting only the option should give a complete node, while a build with no option should give the missing-member exception. One more test should confirm that comments reach a generated keyword and leave a supplied one untouched.

@@ -4,8 +4,9 @@
  * a create-index option and as a partition-by index element option. Nodes are created in several
  * ways: by validating internal constructors, by the error and location constructors that the
  * nested factory uses, by the serializer, and by the nested Builder, whose BuildImpl either copies
- * an origin node or calls Db2Emit. GetSlot, WriteChildren and CreateObject all keep the same child
- * order, GBPCACHE then Keyword.
+ * an origin node or calls Db2Emit. The Builder accepts both children and generates the GBPCACHE
+ * keyword when neither the caller nor the origin has one. GetSlot, WriteChildren and CreateObject
+ * all keep the same child order, GBPCACHE then Keyword.
  */
 #pragma warning disable CS0419, CS1591
 namespace Miberia.DB2.Sql.Ast
@@ -229,12 +230,14 @@
         #region Builder Subclass
 
         /// <summary>
-        /// Only Keyword has a builder field. A fresh build passes just Keyword and the comments to
-        /// Db2Emit, while an origin-based build keeps the origin's GBPCACHE through Copy.
+        /// Both children have a builder field, but only Keyword is required. When GBPCACHE is not
+        /// set, the origin's keyword is used, and if there is none, Db2Emit generates it. This also
+        /// allows an error node to be turned into a complete clause by setting only Keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2Gbpcache>
         {
+            private Db2Keyword? gBPCACHE;
             private Db2ChangedAllKeyword? keyword;
 
             #region Constructors
@@ -243,6 +246,7 @@
             {
                 if (origin != null)
                 {
+                    this.gBPCACHE = origin.GBPCACHE;
                     this.keyword = origin.Keyword;
                 }
             }
@@ -252,6 +256,22 @@
             public override int TypeId => Db2Constants.Gbpcache;
 
             #region Properties
+
+            /// <summary>
+            /// The leading keyword of the clause. Null is always accepted and means "not chosen":
+            /// the build then uses the origin's GBPCACHE, or a generated one if there is none.
+            /// A supplied keyword is used as it stands, so the builder's Comments are not applied
+            /// to it, and it is not checked to be the GBPCACHE keyword.
+            /// </summary>
+            public Db2Keyword? GBPCACHE
+            {
+                get => this.gBPCACHE;
+                set
+                {
+                    this.gBPCACHE = value;
+                    this.SetModified();
+                }
+            }
 
             public Db2ChangedAllKeyword Keyword
             {
@@ -277,18 +297,25 @@
 
             /// <summary>
             /// With an origin, the node is rebuilt through Copy, which passes CopyTrackerToken to
-            /// TrackCopy. Without one, any ArgumentNullException from Db2Emit is replaced by the
-            /// exception that GetMissingMemberException returns.
+            /// TrackCopy. Without one, the node comes straight from Db2Emit. In both cases an
+            /// ArgumentNullException is replaced by the exception that GetMissingMemberException
+            /// returns.
             /// </summary>
             protected override Db2Gbpcache BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(keyword: this.keyword, this.CopyTrackerToken);
-                }
-
                 try
                 {
+                    if (this.Origin != null)
+                    {
+                        var leading = this.ResolveLeadingKeyword(this.Origin);
+                        return this.Origin.Copy(this.keyword, this.CopyTrackerToken, leading);
+                    }
+
+                    if (this.gBPCACHE != null)
+                    {
+                        return Db2Emit.Instance.CreateGbpcache(this.gBPCACHE, this.keyword!);
+                    }
+
                     return Db2Emit.Instance.Gbpcache(this.keyword!, this.Comments);
                 }
                 catch (System.ArgumentNullException ex)
@@ -297,6 +324,22 @@
                 }
             }
 
+            /// <summary>
+            /// Prefers the keyword set on this builder, then the origin's. An origin without
+            /// children, such as an error node, has none to offer, so Db2Emit generates a clause
+            /// with the builder's Comments and its GBPCACHE is taken over.
+            /// </summary>
+            private Db2Keyword ResolveLeadingKeyword(Db2Gbpcache origin)
+            {
+                var leading = this.gBPCACHE ?? origin.GBPCACHE;
+                if (leading != null)
+                {
+                    return leading;
+                }
+
+                return Db2Emit.Instance.Gbpcache(this.keyword ?? origin.Keyword, this.Comments).GBPCACHE;
+            }
+
             #endregion
         }
 
@@ -305,13 +348,18 @@
         #region Copy
 
         /// <summary>
-        /// A null keyword keeps this node's Keyword, and GBPCACHE is always reused. The result is
-        /// made by Db2Emit and then registered by TrackCopy with the optional token source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public Db2Gbpcache Copy(Db2ChangedAllKeyword? keyword = default, ICopyTrackerTokenSource? trackerTokenSource = default)
-        {
-            var res = Db2Emit.Instance.CreateGbpcache(this.GBPCACHE, keyword ?? this.Keyword);
+        /// A null keyword keeps this node's Keyword, and a null gBPCACHE keeps this node's GBPCACHE.
+        /// The result is made by Db2Emit and then registered by TrackCopy with the optional token
+        /// source. Nothing is generated here, so a node without children needs both arguments.
+        /// gBPCACHE comes last so that existing positional calls keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2Gbpcache Copy(
+            Db2ChangedAllKeyword? keyword = default,
+            ICopyTrackerTokenSource? trackerTokenSource = default,
+            Db2Keyword? gBPCACHE = default)
+        {
+            var res = Db2Emit.Instance.CreateGbpcache(gBPCACHE ?? this.GBPCACHE, keyword ?? this.Keyword);
             base.TrackCopy(res, trackerTokenSource);
             return res;
         }
